The carb ratio, insulin sensitivity and target range of the old app's settings are each held as two separate nullable numbers, and either half can be missing on its own. Today a reader can only fetch the halves one by one, so each reader has to remember to test both before trusting either, for the defaults and again for every time block. Let readers get each of these settings whole, or null when it is incomplete, on both the default settings and the time blocks. A half-filled ratio must never pass for a usable one. The existing single values must stay readable exactly as now.

These classes carry what the previous app stored, and the upgrade reads them through plain getters. The comment above the carb ratio fields already says the awkward part aloud: carb ratio and insulin sensitivity come as a unit and value pair, and either half may be null on its own. The getters do nothing with that knowledge. CarbRatioUnits and CarbRatioBaseValue on a time block, or the lower and upper default target range, are handed out as unrelated nullable numbers.

The cause is that the shape of the getters follows the stored fields and not the meaning of the settings. A ratio of one unit to an unknown amount is not a ratio, and a range with only a lower bound is not a range. Nothing in the types tells a reader this, so the rule lives in a comment and has to be repeated as a double null test wherever a setting is used. There are three such settings among the defaults and the same three again in each time block, which gives six places where one forgotten test lets half a setting through.

Take default settings with mCarbRatioUnitDefault at 1.0 and mCarbRatioValueDefault null. Today the first half reads as 1.0 and looks perfectly good; only a reader who also asks for the second half learns that it is useless. With the new getter, CarbRatioDefault is null for that object. When the fields are 1.0 and 10.0, CarbRatioDefault holds Units 1.0 and Value 10.0, and the two single getters still give 1.0 and 10.0.

I put the joining rule in one small internal helper, SettingPair.Join, which takes two nullable doubles and returns both or null. The alternative is to spell the two HasValue tests out in each getter, but that is six copies of the same condition, and a slip such as testing the lower bound twice would be easy to make and hard to see. With the helper, each getter only names its two fields, and the order of the arguments is the only thing left to check by eye.

For the result I use a nullable named tuple. Units and Value, or Lower and Upper, read clearly at the call, and the tuple is a value with no identity, which suits objects that are only ever read. Dedicated ratio and range types would also work, but they would bring two more public types into a namespace whose other public classes each mirror a Java class, and that seems too much for two numbers. A boolean that says whether a setting is complete is the other option; I reject it because a reader could still skip it and would have to unwrap both halves afterwards anyway.

The pairs report presence and nothing more. A zero counts as held, so units of 0.0 with a value of 10.0 come back as a pair. A lower bound of 8.0 with an upper bound of 5.0 comes back in that order, neither swapped nor refused. Judging whether a stored number is sensible belongs to whoever converts the settings, and hiding odd data here would make it look the same as missing data. I say in the helper's comment that the halves are not checked, so nobody reads more into a non-null pair than it promises.

I also do not let a time block fall back to the defaults when its own pair is incomplete. That would be tempting, since both classes offer the same three settings, but a block has no reference to the default settings, and whether the old app borrowed from them is not something these fields say. Null leaves that decision with the reader, who has both objects at hand.

The existing getters keep their names, types and results. DeserializeBolusSettings hands out a BolusSettings object, and callers that use its single values go on as before. The new members are computed from the existing fields and add no field of their own, so the Java field names stay as they are. The peer attribute probably binds fields by those names and ignores properties; that is worth confirming before release, although the present getters are already properties without a Java counterpart of their own.

Two comments need to follow. The opening comment describes every class here as one with private fields and getters, which the helper is not, so it has to mention the helper and the pairs. The comment on the ratio fields should point from the warning about a lone null half to the getters that deal with it.

A test should pin down Join with both halves present, with only the first, with only the second and with neither, plus a zero half to show that zero is not treated as missing. Beyond that, one fully filled settings object and one filled time block, with a different number in every field, would catch a getter that joins the wrong fields or swaps their order. The same objects can confirm that the single getters still return what the fields hold.

@@ -3,7 +3,9 @@
  * or exercises as read-only objects. Each class keeps private fields and exposes chosen ones
  * through expression-bodied getters, with no setter or constructor shown, so code that uses these
  * classes reads the values and never changes them. Most numbers are nullable, so every such getter
- * hands back either a value or null, and a reader must handle both.
+ * hands back either a value or null, and a reader must handle both. Settings made of two numbers
+ * can also be read whole, as a pair that is null unless both numbers are held; SettingPair, the one
+ * class here without fields or a Java side, does the joining.
  */
 using System.Collections.Generic;
 using GregorianCalendar = Java.Util.GregorianCalendar;
@@ -13,6 +15,24 @@
 // getters are the ones the upgrade reads.
 namespace Com.Telvimex.Peers
 {
+    /// <summary>
+    /// Joins the two nullable halves of one setting. Half a ratio or half a range is of no use, so
+    /// the pair exists only when both halves do. The numbers themselves are neither checked nor
+    /// changed: a zero counts as held.
+    /// </summary>
+    internal static class SettingPair
+    {
+        /// <summary>Both halves in the order given, or null when either is missing.</summary>
+        internal static (double, double)? Join(double? first, double? second)
+        {
+            if (first.HasValue && second.HasValue)
+            {
+                return (first.Value, second.Value);
+            }
+            return null;
+        }
+    }
+
     /// <summary>Java side of com.telvimex.acconnect.application.domainmodel.calc.BolusSettings.</summary>
     [Java.Interop.JavaPeer("com/telvimex/acconnect/application/domainmodel/calc/BolusSettings")]
     public sealed class BolusSettings
@@ -23,7 +43,8 @@
         private int mId;
         /// <summary>
         /// Carb ratio and insulin sensitivity each come as a unit and value pair; either half may
-        /// be null on its own.
+        /// be null on its own. CarbRatioDefault and InsulinSensitivityDefault give the pair whole,
+        /// or null when a half is missing.
         /// </summary>
         private double? mCarbRatioUnitDefault;
         private double? mCarbRatioValueDefault;
@@ -49,6 +70,25 @@
         public double? InsulinSensitivityValueDefault => mInsulinSensitivityValueDefault;
         public double? TargetRangeLowerDefault => mTargetRangeLowerDefault;
         public double? TargetRangeUpperDefault => mTargetRangeUpperDefault;
+
+        /// <summary>
+        /// The default carb ratio whole, or null when its units or its value is missing.
+        /// </summary>
+        public (double Units, double Value)? CarbRatioDefault =>
+            SettingPair.Join(mCarbRatioUnitDefault, mCarbRatioValueDefault);
+
+        /// <summary>
+        /// The default insulin sensitivity whole, or null when its units or its value is missing.
+        /// </summary>
+        public (double Units, double Value)? InsulinSensitivityDefault =>
+            SettingPair.Join(mInsulinSensitivityUnitsDefault, mInsulinSensitivityValueDefault);
+
+        /// <summary>
+        /// The default target range whole, or null when either bound is missing.
+        /// </summary>
+        public (double Lower, double Upper)? TargetRangeDefault =>
+            SettingPair.Join(mTargetRangeLowerDefault, mTargetRangeUpperDefault);
+
         public double? MealRise => mMealRise;
         public double? MaxInsulinDose => mMaxInsulinDose;
         public bool? CompletedBasicSetup => mCompletedBasicSetup;
@@ -109,6 +149,24 @@
         public double? CarbRatioBaseValue => mCarbRatioBaseValue;
         public double? InsulinSensitivityUnits => mInsulinSensitivityUnits;
         public double? InsulinSensitivityBaseValue => mInsulinSensitivityBaseValue;
+
+        /// <summary>
+        /// The block's target range whole, or null when either bound is missing.
+        /// </summary>
+        public (double Lower, double Upper)? TargetRange =>
+            SettingPair.Join(mTargetRangeLower, mTargetRangeUpper);
+
+        /// <summary>
+        /// The block's carb ratio whole, or null when its units or its base value is missing.
+        /// </summary>
+        public (double Units, double Value)? CarbRatio =>
+            SettingPair.Join(mCarbRatioUnits, mCarbRatioBaseValue);
+
+        /// <summary>
+        /// The block's insulin sensitivity whole, or null when its units or its base value is missing.
+        /// </summary>
+        public (double Units, double Value)? InsulinSensitivity =>
+            SettingPair.Join(mInsulinSensitivityUnits, mInsulinSensitivityBaseValue);
     }
 
     /// <summary>
